The conditions in the prerequisite checks are hard to read. The rule engine gate spells out a full namespace path twice on one very long line, and the application check buries its rule in a negated Where followed by Any. Make each gate state its condition plainly, so a reader can see at once which operations and which application names it covers. What passes, what fails, the exceptions and their messages must all stay the same.

The rule engine gate compares its operation argument with AddVocabulary and GetAllVocabularies, and writes each as a complete namespace path. The cause is a name clash: the method itself is called RuleEngineServiceOperation, the same as the type of its second parameter. In the parameter list the compiler looks for a type and finds it, but inside a method body the simple name followed by a dot finds the method first. So the long path is a workaround, and it hides a two-value test in a line that has to be scrolled.

Renaming the method would remove the clash, but other code probably calls it by that name, so I leave it alone. An alias declared inside the namespace solves it locally. In that position the short type name still resolves, because the type lives in the same namespace as the class, and the method cannot interfere. The alias works with old language versions, which a pattern such as "is A or B" does not. A short comment explains why it exists, since otherwise it looks redundant.

With the alias in place I move the two comparisons into a private predicate, so the gate asks whether this is a vocabulary operation. I keep plain equality rather than a switch, because it is the same test as today and assumes nothing more about the type. The licence validation call inside the block is not touched, and it is reached for the same operations as before. AddVocabulary makes the present condition true on its first comparison, and the predicate returns true for it in the same way. A value that is neither of the two gives false both now and afterwards, so the block is skipped.

The application check filters applicationList with Where, asks Any on the result, and negates the whole expression inside the if. Any accepts the predicate directly, so the filter step adds nothing. I put the match in its own private method and move the comment about case and empty lists onto it as a summary, because that is where the rule now lives. The gate is then a negated question followed by the existing throw.

I considered Contains with a string comparer, but that swaps the comparison call for another form, while Any keeps string.Equals with CurrentCultureIgnoreCase exactly as it stands. Take a list holding only "Orders" and the requested name "orders": today Where yields one element, Any is true and nothing is thrown, and the direct Any gives true as well. With the name "Billing" both forms give false, and the exception reads "User do not have access to the application Billing". An empty list gives false for every name in either form.

Both new methods are private and the signatures of the two gates do not change, so callers need no adjustment. Tests should pin down that both vocabulary operations enter the guarded block and that another operation does not. For applications they should cover a name differing only in case, a name absent from the list, and an empty list, including the exact message on failure.

@@ -14,6 +14,10 @@
 
 namespace Zalvofen.RenreTro.BusinessService.Utility
 {
+    // A gate method below has the same name as this type, which hides the type's short name inside
+    // method bodies; the alias keeps its members readable there.
+    using RuleEngineOperation = RuleEngineServiceOperation;
+
     internal class PrerequisiteChecks
     {
         private const string LICENSE_CHECK_ERROR = "Your license does not allow this functionality.";
@@ -27,7 +31,7 @@
         /// </summary>
         internal static void RuleEngineServiceOperation(BizTalkEnvironmentSetting settings, RuleEngineServiceOperation operation)
         {
-            if (operation == Zalvofen.RenreTro.BusinessService.Utility.RuleEngineServiceOperation.AddVocabulary || operation == Zalvofen.RenreTro.BusinessService.Utility.RuleEngineServiceOperation.GetAllVocabularies)
+            if (IsVocabularyOperation(operation))
             {
                 var license = (RenreTroLicense)LicenseManager.Validate(typeof(RulesEngineBusinessService), settings);
 
@@ -44,12 +48,29 @@
             {
                 return;
             }
-            // Matching ignores case under the current culture, so "Orders" and "orders" both pass;
-            // an empty application list fails for every name.
-            if (!IdentityHelper.GetUserAccessPolicy(settings).applicationList.Where(c => string.Equals(c, applicationName, StringComparison.CurrentCultureIgnoreCase)).Any())
+            if (!IsApplicationInUserPolicy(settings, applicationName))
             {
                 throw new Exception("User do not have access to the application " + applicationName);
             }
         }
+
+        /// <summary>
+        /// True for the operations that the rule engine gate checks, false for any other.
+        /// </summary>
+        private static bool IsVocabularyOperation(RuleEngineOperation operation)
+        {
+            return operation == RuleEngineOperation.AddVocabulary
+                || operation == RuleEngineOperation.GetAllVocabularies;
+        }
+
+        /// <summary>
+        /// Matching ignores case under the current culture, so "Orders" and "orders" both match;
+        /// an empty application list matches no name.
+        /// </summary>
+        private static bool IsApplicationInUserPolicy(BizTalkEnvironmentSetting settings, string applicationName)
+        {
+            return IdentityHelper.GetUserAccessPolicy(settings).applicationList
+                .Any(c => string.Equals(c, applicationName, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
